Nothing stops a tenant from holding several active client credentials with the same name, whether they are created or renamed, which makes the list confusing and easy to get wrong when revoking. Names should be unique among a tenant's active credentials, while names of revoked credentials stay free for reuse.

Today GenerateClientCredentialsAsync checks only that the tenant exists and is active, then inserts the new row. UpdateClientCredentialAsync replaces the name whenever the given text is not blank. Neither looks at the other credentials of the tenant. Suppose a tenant already has an active credential called "billing-sync". A second call to GenerateClientCredentialsAsync with that name inserts another row, and the list then shows two "billing-sync" entries with different generated client ids. Renaming another credential to "billing-sync" through UpdateClientCredentialAsync gives the same result.

I want one private helper that asks whether an active row of the tenant already has that name, and I want to call it from both places. The query follows the style the file already uses for rows: select ClientCredentials by TenantId, Name and IsActive = 1, read them through QueryAsync<ClientCredential>, and ignore the row whose Id equals an optional excluded id. With that exclusion, an update that passes a credential's current name does not collide with itself. I limit the check to active rows because revocation is soft and revoked rows stay in the table. If revoked rows counted, a retired name could never be used again, which would work against revoking a credential and issuing a replacement. A conflict throws InvalidOperationException, the exception the service already uses for a missing or inactive tenant and for a missing credential, so callers need no new error handling.

For generation, the check runs after the tenant checks and before any secret is created. For updates, it runs only inside the branch that actually changes the name, using credential.TenantId. A blank or null name therefore skips the check as it does today, and changes to the description alone are never blocked. The comment over that branch has to mention the new condition. The comparison is an exact SQL equality, so whether case counts probably depends on the database collation. I do not trim names.

A test should cover four cases: generating a duplicate active name throws "Client credential name already in use"; the same name succeeds once the first credential is revoked; renaming a credential to its own name succeeds; and renaming it to another active credential's name throws and leaves the stored row unchanged.

@@ -42,6 +42,10 @@
         if (!tenant.IsActive)
         {
             throw new InvalidOperationException("Tenant is not active");
+        }
+        if (await IsNameTakenAsync(tenantId, name))
+        {
+            throw new InvalidOperationException("Client credential name already in use");
         }
 
         // For the client id, 16 random bytes give 24 Base64 characters ending in "==". Removing
@@ -158,10 +162,15 @@
         var credential = await GetClientCredentialByIdAsync(credentialId)
             ?? throw new InvalidOperationException("Client credential not found");
 
-        // The name is replaced only when it has text. The description is replaced whenever it is
-        // non-null, so "" clears it and null leaves it unchanged.
+        // The name is replaced only when it has text and no other active credential of the same
+        // tenant uses it. The description is replaced whenever it is non-null, so "" clears it and
+        // null leaves it unchanged.
         if (!string.IsNullOrWhiteSpace(name))
         {
+            if (await IsNameTakenAsync(credential.TenantId, name, credentialId))
+            {
+                throw new InvalidOperationException("Client credential name already in use");
+            }
             credential.Name = name;
         }
 
@@ -172,4 +181,12 @@
 
         await _connection.UpdateAsync(credential);
     }
+
+    private async Task<bool> IsNameTakenAsync(Guid tenantId, string name, Guid? excludeId = null)
+    {
+        var existing = await _connection.QueryAsync<ClientCredential>(
+            "SELECT * FROM \"ClientCredentials\" WHERE \"TenantId\" = @TenantId AND \"Name\" = @Name AND \"IsActive\" = 1",
+            new { TenantId = tenantId, Name = name });
+        return existing.Any(c => c.Id != excludeId);
+    }
 }
